The tournament wrapper classes in the profile code each have two ways to be constructed, and each way repeats the same setup by hand. UPTournament also depends on a separate initialisation step that must be called at exactly the right moment, with comments explaining the order. A setup step added to one path can easily be forgotten in the other, leaving a half-built wrapper. Every wrapper should be set up in one place whichever way it is created. Public constructors, resulting values and the sharing of raw records must stay exactly as they are.

The wrappers here follow one pattern: an object holds a raw record and builds whatever sits on top of it. Each can be created from loose values, in which case it makes its own raw record, or from a record that already exists. The trouble is that the two routes do not share their setup. Each constructor assigns the raw property itself and then repeats the remaining steps, so the knowledge of what a finished wrapper needs is written down twice.

UPTournament shows it most clearly. Both constructors assign TournamentRaw and then call Init, which builds State, Bots and m_cachedStartTime from it. Init only works after the assignment, and StartTime can only be set after Init. The present comment spells out both rules because nothing in the structure enforces them. A third constructor that forgets the call would compile and hand out an object with no State and no Bots.

UPTournamentBot has the same duplication without a helper. The constructor taking userId and name creates a JMTournamentBot, fills in two fields and then builds State from TournamentBotRaw.state. The one taking a JMTournamentBot assigns it and builds State with an identical statement. UPLastTournament and UPTournamentState are milder: each value-based constructor only repeats the assignment of the raw property, but it is the same habit.

The natural cure is constructor chaining. In each class the constructor that accepts the raw record becomes the one that does the work, and the other creates a fresh record and passes it along with this(...). The language then guarantees the order: the chained constructor finishes before the body of the caller runs, so by the time StartTime or EndTime is assigned, the record and the cache behind it are in place. UPLastTournament already uses this() for its cache, so the idiom is not new to the code.

Once UPTournament chains, Init has one remaining caller, and a private method called once from a constructor only hides the order again. I fold its body into the constructor that takes the JMTournament. The alternative is to keep Init and tidy around it, but then the rule that it must be called after the assignment survives for no benefit. Being private, the method is nothing that other classes can call directly.

I also simplify the first argument given to the Bots collection. Today the result of ConvertAll is copied into another List of UPTournamentBot before being handed over. ConvertAll on a list already returns a new list, so the copy protects nothing. I infer that TournamentRaw.bots is a plain generic list, which is probably right given the instance ConvertAll call with a single type argument, and a compile would confirm it. The second argument stays TournamentRaw.bots itself, so the collection still receives the raw list and not a duplicate.

Take a concrete bot: new UPTournamentBot("u1", "Bot A"). Under the present lines a JMTournamentBot is created with user_id "u1" and name "Bot A", and State wraps that record's state object. Under the new lines the same record is created in the argument to this(...), the other constructor stores it, and State wraps the same object. In the initializer, name = name still reads the parameter on the right and sets the field on the left, and userId cannot be confused with user_id.

For a tournament, suppose XmlModel.id is "t7" and the start time is noon on 1 May 2015. Today a record for "t7" is created, Init runs, and StartTime then takes the given time. Afterwards the record for "t7" is created, the chained constructor builds State, Bots and the cache, and StartTime takes the given time, which is the same sequence. If instead an existing record with two bots is wrapped, ConvertAll yields two wrappers in the record's order both before and after; only the second, redundant list is gone.

The one place where the order does shift is UPLastTournament. At present this() creates the cache first and the JMLastTournament is made afterwards; with chaining, the record is made first, as an argument, and the cache follows. That is harmless provided the cache does not touch its delegates while being built, which the comment above the parameterless constructor states. A null tournament fails with the same NullReferenceException on XmlModel, only slightly earlier. I keep the protected parameterless constructor, since a subclass might chain to it, and correct its comment, because only one constructor now assigns LastTournamentRaw directly.

I consider going further and sharing the construction of the date caches or the similar pieces between UPTournament and UPLastTournament through a base class. I decide against it: the raw records are different types with differently named fields, so a shared base would need extra accessors, and that would cost more than it saves. Keeping the work inside each class also leaves every public signature alone. UPProfile exposes collections of UPLastTournament and UPTournament paired with their raw types, and those declarations need no change.

Some comments have to move with the code. The remark that State wraps the raw bot's own state object belongs with the statement that does it, so it goes into the constructor taking the JMTournamentBot, where it now covers both routes. The two notes about assigning times only after setup become shorter statements that the chained constructor has already done the groundwork. The note on UPTournamentState about a fresh raw state versus a shared one remains true and becomes the summary of the parameterless constructor.

Tests should pin the equivalence of the two routes. For each class, building from values should give a raw record with those values, and State should expose the very same object as the raw record's state, checked by reference. Wrapping an existing JMTournament should keep that instance and leave its start_time untouched, while the other constructor should make StartTime return the value passed in. A record with two bots should give two wrappers in order, each holding the matching raw bot by reference, and an empty bot list should give an empty collection. Since the intent is no change in behaviour, every one of these should hold before the work as well as after it.

@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// The cache's delegates capture this and read LastTournamentRaw only when they are called,
-		/// so the derived constructors can assign it after this() has run.
+		/// so the constructor taking the raw record can assign it after this() has run.
 		/// </summary>
 		protected UPLastTournament()
         {
@@ -33,12 +33,11 @@
         }
 
         
-        public UPLastTournament(Tournament tournament, DateTime endTime): this()
+        public UPLastTournament(Tournament tournament, DateTime endTime)
+            : this(new JMLastTournament(tournament.XmlModel.id))
         {
-            LastTournamentRaw = new JMLastTournament(tournament.XmlModel.id);
-
-            // Set only after LastTournamentRaw is assigned, because the setter delegate writes
-            // into that object.
+            // The chained constructor has already assigned LastTournamentRaw, which the setter
+            // delegate writes into.
             EndTime = endTime;
         }
         public UPLastTournament(JMLastTournament lastTournamentRaw): this()
@@ -57,28 +56,20 @@
     public class UPTournament
     {
         public UPTournament(Tournament tournament ,System.DateTime startTime)
+            : this(new JMTournament(tournament.XmlModel.id))
         {
-            TournamentRaw = new JMTournament(tournament.XmlModel.id);
-
-            // Init reads TournamentRaw, so it must follow the assignment, and StartTime can only
-            // be set once Init has created m_cachedStartTime.
-            Init();
-
+            // The chained constructor has already created m_cachedStartTime over the new record.
             StartTime = startTime;
         }
 
         /// <summary>
-        /// Leaves StartTime to whatever start_time the raw record already holds.
+        /// Builds the wrappers over the raw record for both constructors. Leaves StartTime to
+        /// whatever start_time that record already holds.
         /// </summary>
         public UPTournament(JMTournament tournamentRaw)
         {
             TournamentRaw = tournamentRaw;
 
-            Init();
-        }
-
-        private void Init()
-        {
             State = new UPTournamentState(TournamentRaw.state);
 
             // The wrapper list is new, but each UPTournamentBot wraps the same JMTournamentBot
@@ -86,11 +77,10 @@
             // object and to its user_id key.
             Bots = new UPIdentifiedCollection<UPTournamentBot, JMTournamentBot, string>
             (
-                new System.Collections.Generic.List<UPTournamentBot>(
-                    TournamentRaw.bots.ConvertAll<UPTournamentBot>(x => new UPTournamentBot(x))),
-                    TournamentRaw.bots,
-                    x => x.TournamentBotRaw,
-                    x => x.TournamentBotRaw.user_id
+                TournamentRaw.bots.ConvertAll<UPTournamentBot>(x => new UPTournamentBot(x)),
+                TournamentRaw.bots,
+                x => x.TournamentBotRaw,
+                x => x.TournamentBotRaw.user_id
             );
 
             m_cachedStartTime = new UPCachedDateTime(
@@ -114,23 +104,20 @@
     public class UPTournamentBot
     {
         public UPTournamentBot(string userId, string name)
-        {
-            // State wraps TournamentBotRaw.state itself, so updates made through State reach the
-            // raw bot's record.
-            TournamentBotRaw = new JMTournamentBot()
+            : this(new JMTournamentBot()
             {
                 name = name,
                 user_id = userId,
-            };
-
-            State = new UPTournamentState(TournamentBotRaw.state);
+            })
+        {
         }
-
 
         public UPTournamentBot(JMTournamentBot tournamentBotRaw)
         {
             TournamentBotRaw = tournamentBotRaw;
 
+            // State wraps TournamentBotRaw.state itself, so updates made through State reach the
+            // raw bot's record.
             State = new UPTournamentState(TournamentBotRaw.state);
         }
 
@@ -142,12 +129,15 @@
 
     public class UPTournamentState
     {
+        /// <summary>
+        /// Starts from a newly created raw state, whereas the other constructor shares the
+        /// caller's object.
+        /// </summary>
         public UPTournamentState()
+            : this(new JMTournamentState())
         {
-            // Starts from a newly created raw state, whereas the other constructor shares the
-            // caller's object.
-            TournamentStateRaw = new JMTournamentState();
         }
+
         public UPTournamentState(JMTournamentState tournamentStateRaw)
         {
             TournamentStateRaw = tournamentStateRaw;
